Screens that show a student the right answer after a wrong response have no direct way to load it into an Answer object. The only option is to fetch every answer for the question as a DataSet and pick through the raw columns by hand. That means repeating the DBNull handling the class already does, and it is easy to forget to skip deleted answers. Answer should be able to load the correct, non-deleted answer for a question into its own properties. A miss should be reported the same way the other lookups report one: through RecordNumber.

Today the class has two ways to fill its own fields. GetAnswer looks up an answer by primary key, and GetAnswerByResponse looks one up by question and student response. Both hand the returned DataSet to SetLocalVariables, which reads row 0 of the "Answer" table. GetAnswerByQuestionID returns the whole DataSet to the caller and fills nothing. So anyone who wants "the correct answer for question N" as an Answer object has to walk the rows, test Correct_Answer and Deleted, and copy the columns into properties. The class already does that copying carefully in SetLocalVariables, including turning DBNull into 0, "" or false.

The missing piece is narrow. SetLocalVariables can only read the first row, which is exactly what the key and response lookups need. A question's answer set has several rows, though, and the correct one can be anywhere. I do not want to copy the column mapping into a second place. Instead I give SetLocalVariables a row index. The existing one-argument version becomes a thin overload that passes 0, so GetAnswer and GetAnswerByResponse keep calling it unchanged. The condition changes from Rows.Count > 0 to rowIndex >= 0 && rowIndex < Rows.Count. For index 0 that is the same test, so the old lookups behave exactly as before. The comment saying only the first row is read is no longer true, so it becomes "only the requested row is read".

The new public method, GetCorrectAnswer(questionid), fetches the set through the existing GetAnswerByQuestionID. That way the proxy, URL and auth header setup stay in one method instead of a fifth copy. It then scans the "Answer" table for the first row where Correct_Answer is true and Deleted is not true, and passes that index to SetLocalVariables. A DBNull in Correct_Answer counts as not correct. A DBNull in Deleted counts as not deleted. Both match how SetLocalVariables already maps those columns to false. The service probably names the table "Answer" in this result too, since the other calls on the same proxy use that name. That still has to be checked against the service.

If no row qualifies, the index stays -1 and SetLocalVariables receives it. The range check fails, so RecordNumber is reset to 0 and the other fields keep their earlier values. That is the same miss contract the existing comment describes for GetAnswer, so callers test for a miss the same way. I considered having the method return a bool or throw on a miss, but that would be a second convention in a class whose callers already look at RecordNumber.

Example: a question whose rows are, in order, A (Correct_Answer false), B (Correct_Answer true, Deleted true) and C (Correct_Answer true, Deleted false). Today the only way to reach C is to write the loop yourself. With the new method, A is skipped as incorrect and B as deleted. C is at index 2, so the object ends up with C's Id, Answer_Number and incorrect_response, and RecordNumber is 1. For a question whose only correct row is deleted, the loop finds nothing, RecordNumber is 0, and the fields still hold whatever was loaded before.

If several rows are marked correct and not deleted, the first one in table order wins, which mirrors how the other lookups take row 0. Data with multiple correct answers is a content problem rather than something this method should arbitrate. An empty answer set behaves like a miss, because the loop body never runs.

Tests should pin down four things. First, that GetAnswer still fills from row 0 and still sets RecordNumber to 1. Second, that GetCorrectAnswer skips incorrect and deleted rows and picks the first remaining correct row. Third, that DBNull in Correct_Answer is treated as incorrect and DBNull in Deleted as not deleted. Fourth, that a miss leaves RecordNumber at 0 without clearing the other properties.

Nothing else in the class needs to move. The public signatures of GetAnswer, GetAnswerByResponse, GetAnswerByQuestionID and GetAllAnswer stay as they are, the service contract is untouched, and the new overload of SetLocalVariables is private.

@@ -133,6 +133,31 @@
 		}
 
 		/// <summary>
+		/// Gets the correct Answer
+		/// for a Question, skipping deleted Answers.
+		/// </summary>
+		/// <param name="questionid">The Question PK</param>
+		public void GetCorrectAnswer(int questionid)
+		{
+			DataSet ds = GetAnswerByQuestionID(questionid);
+			DataTable dtAnswer = ds.Tables["Answer"];
+			// A DBNull Correct_Answer counts as incorrect and a DBNull Deleted as not deleted,
+			// matching how SetLocalVariables maps them; -1 means no row qualified.
+			int found = -1;
+			for (int i = 0; i < dtAnswer.Rows.Count; i++)
+			{
+				DataRow row = dtAnswer.Rows[i];
+				if (row["Correct_Answer"] is System.DBNull || !Convert.ToBoolean(row["Correct_Answer"]))
+					continue;
+				if (!(row["Deleted"] is System.DBNull) && Convert.ToBoolean(row["Deleted"]))
+					continue;
+				found = i;
+				break;
+			}
+			SetLocalVariables(ds, found);
+		}
+
+		/// <summary>
 		/// Gets a collection of Answers
 		/// </summary>
 		public DataTable GetAllAnswer()
@@ -158,14 +183,25 @@
 		/// <param name="ds">DataSet</param>
 		private void SetLocalVariables(DataSet ds)
 		{
+			SetLocalVariables(ds, 0);
+		}
+
+		/// <summary>
+		/// Sets the local variables
+		/// from one row of the DataSet.
+		/// </summary>
+		/// <param name="ds">DataSet</param>
+		/// <param name="rowIndex">The row to read; out of range counts as a miss</param>
+		private void SetLocalVariables(DataSet ds, int rowIndex)
+		{
 			DataTable dtAnswer = ds.Tables["Answer"];
 			// RecordNumber goes back to 0 first and becomes 1 only when a row is found, so callers
 			// can test it for a miss; on a miss the other fields keep their earlier values.
 			mstrRecordNumber = 0;
-			if (dtAnswer.Rows.Count > 0)
+			if (rowIndex >= 0 && rowIndex < dtAnswer.Rows.Count)
 			{
-				// Only the first row is read; any further rows are ignored.
-				DataRow row = dtAnswer.Rows[0];
+				// Only the requested row is read; any other rows are ignored.
+				DataRow row = dtAnswer.Rows[rowIndex];
 				// A DBNull column becomes 0, an empty string or false, so no Convert call ever
 				// sees DBNull.
 				if (row["Id"] is System.DBNull)
